The scripted battle movement controller is a single method nested seven levels deep. Slot lookup, wait countdown, waypoint reading, step timing, pattern changes and script removal are all tangled together, which makes it hard to follow or extend.

It also has a timing flaw. When a looping script runs past its last waypoint, that call only rewinds the index. The first waypoint is not read until the next call, so every loop cycle has one idle call in it. Looping scripts should go straight on to their first waypoint, and the controller should read as separate, clear steps.

Today btl_eve_ctrl runs chr_move_set and then walks every battle character. For each one it works out a move-script slot. Players read scr_hensu at 269 plus their index, are skipped when that value is negative, and add 210 to it. Everyone else uses 220 plus their offset past btl_ply_max. The slot goes to move_chr_chk, and a negative result means the character has no script. After that the script only moves on while btl_chr_move_req_mode[loop][0] is -1 and move_wait_time for the script has counted down to zero. Then it either reads the waypoint at move_pos_idx, or it handles a script whose index has reached move_pos_cnt.

All of this lives in one body. There are four nested ifs before the waypoint code starts, and the waypoint code indexes app.move_pos_idx[mv_idx] again for every array it reads. That is x, y, speed, jump, wait and pattern, six reads.

The timing flaw is in the final else branch. When move_pos_idx has reached move_pos_cnt and move_lop_flg is non-zero, the branch sets move_pos_idx back to 0 and nothing else happens in that call. The first waypoint is read on the next call.

Take a looping script with two waypoints, both with wait 0, where the character already stands on both points, so no move request is made. Call 1 reads waypoint 0, call 2 reads waypoint 1, call 3 only rewinds, and call 4 reads waypoint 0 again. The cycle takes three calls for two waypoints. If waypoint 1 has a wait of 3, call 2 reads it and calls 3, 4 and 5 count the wait down. Call 6 only rewinds and call 7 reads waypoint 0. In both cases the character sits one extra call at the end of every loop, and nothing in the script asked for that pause. Non-looping scripts do not have this problem. When their index has run past the end and the wait is zero, the same branch calls move_chr_kill in that call.

I want two things. The controller should read as a short sequence of early exits. And a looping script that wraps should read its first waypoint in the same call. To get there I pull the slot lookup into its own method, btl_eve_move_slot, which returns the slot or -1 when a player has none. A -1 sentinel is safe. A player's slot is a non-negative scr_hensu value plus 210, so it is at least 210. A non-player's slot is 220 plus a non-negative offset, because loop is at least btl_ply_max in that branch. The existing comment about slot numbering moves with the code, along with its example: character 5 with btl_ply_max 4 uses slot 221.

Reading one waypoint becomes btl_eve_move_step. It needs the character index, the script index and the slot, because it may call move_chr_kill with that slot. This is the piece that has to be callable from two places: the normal path, and the path just after a wrap. That need is why I extract it at all. The alternative the code suggests is a flag that lets the rewind fall through into the existing if block. That would leave the nesting as it is and put yet another condition on a block that is already hard to read, so I prefer the method.

Inside btl_eve_move_step I read move_pos_idx once into a local pos and use it for every array. The original reads the index again after chr_move_req for the wait and the pattern number. chr_move_req probably does not touch move-script indices, since it takes the character and the target, not the script. Still, to keep behaviour identical I keep the increment as ++app.move_pos_idx[mv_idx] rather than writing pos + 1. I also keep the order of the reads. req_speed is still read before the jump check. The distance-over-speed rule stays unchanged: speed and result are both raised to at least 1, and jump steps keep a duration of 1. So does the rule that no move request is made when the character already stands on the waypoint, and the three-way pattern rule: -1 leaves the pattern alone, 0 clears the change to -1, and any other value is added to btl_chr_ptn.

The early removal after the last waypoint stays exactly as it is. The script is removed when it does not loop, the new wait is zero, the index has reached the count, and no movement was needed. Its comment pointed at "the else branch", which no longer exists in that shape. I reword it to say the controller removes the script on a later call once the index has run past the last waypoint.

The flattened controller keeps the original guards in the same order. A negative slot continues. A negative mv_idx or a move-request mode other than -1 continues, and the || short-circuits, so btl_chr_move_req_mode is never indexed for a character without a script. This matches the old nesting. A positive wait is decremented and the loop continues. When the index has reached the count, a non-looping script is removed and the loop continues. A looping script is rewound to 0 and then falls through to btl_eve_move_step.

There is one edge case around the wrap. A looping script with move_pos_cnt of zero or less rewinds to 0 and would then read a waypoint that does not exist. I guard that: after the rewind, when move_pos_cnt is not positive, the loop continues. This matches today's result for that script, which is a rewind and nothing else, and it avoids an out-of-range read. There is no risk of an endless wrap within one call. The rewind happens at most once per character per call, and btl_eve_move_step always advances the index by one.

Another question is whether the move request from the freshly read first waypoint is a problem in the wrap call. In the old code, the request for waypoint 0 came one call later under the same conditions: the wait was zero and the request mode was -1. Issuing it one call earlier is exactly the fix. After the request the mode entry is probably no longer -1, so the next steps wait for the movement as they always did.

With the new lines, the two-waypoint example without waits reads waypoint 0 again on call 3, so a cycle takes two calls. In the example where waypoint 1 has a wait of 3, waypoint 0 is read on call 6 instead of call 7. Non-looping scripts, character skipping, step durations, pattern changes and the early removal behave as before.

The file header says the controller ends non-looping scripts once they finish. I extend it to say that a looping script which passes its last waypoint starts over and reads its first waypoint in the same call. btl_eve_reset and btl_chr_2d_pos_set are not part of this work and stay as they are. The only caller runs btl_eve_ctrl(app) and btl_eve_reset(app) with the app, and both signatures are unchanged. The new methods are private and sit after btl_eve_reset.

A test should drive a looping script with a few zero-wait waypoints where no movement is needed, and check that the waypoint index goes 0, 1, ..., count-1, 0 on consecutive calls with no idle call. It should check that a looping script with a wait on its last waypoint reads waypoint 0 on the call right after the wait expires. It should check that a non-looping script is still removed on the same calls as before, both in the immediate case and the deferred case. Finally, it should check that a looping script with a count of zero never indexes the waypoint arrays.

@@ -2,7 +2,9 @@
  * Drives scripted battle movement and on-screen placement of battle characters. Each call of
  * btl_eve_ctrl maps every battle character to a move-script slot and steps through that script's
  * waypoints, issuing move requests, waits and pattern changes, and ends non-looping scripts once
- * they finish. btl_eve_reset clears each character's move offsets and pending pattern change.
+ * they finish. A looping script that passes its last waypoint starts over and reads its first
+ * waypoint in the same call. btl_eve_reset clears each character's move offsets and pending
+ * pattern change.
  * btl_chr_2d_pos_set turns a character's object position into screen coordinates through the
  * camera viewport, with a fixed viewport table as the fallback. All state is shared through
  * shared_data and the GameLib arrays.
@@ -13,97 +15,33 @@
     private void btl_eve_ctrl(GameLib app) {
         chr_move_set(app);
         for (int loop = 0; loop < app.btl_chr_max; ++loop) {
-            int mv_idx;
-            int force_idx;
-            // Player slots come from scr_hensu starting at 269, and a negative value skips that
-            // player; other characters use 220 plus their offset past btl_ply_max. For example,
-            // with btl_ply_max 4, character 5 uses slot 221.
-            if (loop < shared_data.btl_ply_max) {
-                force_idx = app.scr_hensu[269 + loop];
-                if (force_idx < 0) {
+            int force_idx = btl_eve_move_slot(app, loop);
+            if (force_idx < 0) {
+                continue;
+            }
+            int mv_idx = move_chr_chk(app, force_idx);
+            // The script only advances while this character's first move-request mode entry is -1.
+            if ((mv_idx < 0) || (app.btl_chr_move_req_mode[loop][0] != -1)) {
+                continue;
+            }
+            // A waypoint's wait counts down by one per call before the next waypoint is read.
+            if (app.move_wait_time[mv_idx] > 0) {
+                --app.move_wait_time[mv_idx];
+                continue;
+            }
+            if (app.move_pos_idx[mv_idx] >= app.move_pos_cnt[mv_idx]) {
+                // A finished non-looping script is removed. A looping script restarts from its
+                // first waypoint and reads it in this same call instead of idling for one call.
+                if (app.move_lop_flg[mv_idx] == 0) {
+                    move_chr_kill(app, force_idx);
                     continue;
                 }
-                force_idx += 210;
-            } else {
-                force_idx = 220 + (loop - shared_data.btl_ply_max);
-            }
-            mv_idx = move_chr_chk(app, force_idx);
-            if (mv_idx >= 0) {
-                // The script only advances while this character's first move-request mode entry is
-                // -1.
-                if (app.btl_chr_move_req_mode[loop][0] == -1) {
-                    // A waypoint's wait counts down by one per call before the next waypoint is
-                    // read.
-                    if (app.move_wait_time[mv_idx] > 0) {
-                        --app.move_wait_time[mv_idx];
-                    } else {
-                        if (app.move_pos_idx[mv_idx] < app.move_pos_cnt[mv_idx]) {
-                            int cplex;
-                            int cmpty;
-                            // The current position is the centre plus the accumulated move offset.
-                            int now_x = shared_data.btl_chr_cen_x[loop] + shared_data.btl_chr_move_x[loop];
-                            int now_y = shared_data.btl_chr_cen_y[loop] + shared_data.btl_chr_move_y[loop];
-                            cplex = app.move_pos_x[mv_idx][app.move_pos_idx[mv_idx]];
-                            cmpty = app.move_pos_y[mv_idx][app.move_pos_idx[mv_idx]];
-                            int req_time;
-                            int req_speed = app.move_spd[mv_idx][app.move_pos_idx[mv_idx]];
-                            req_time = 1;
-                            // Non-jump steps take distance divided by speed, with speed and the
-                            // result both raised to at least 1. Distance 50 at speed 20 gives 2,
-                            // and distance 5 at speed 20 gives 0, which becomes 1. Jump steps keep
-                            // a duration of 1.
-                            if (app.move_jmp[mv_idx][app.move_pos_idx[mv_idx]] == 0) {
-                                int req_distance = sub_dis_get_light(app, cplex, cmpty, now_x, now_y);
-                                if (req_speed <= 0) {
-                                    req_speed = 1;
-                                }
-                                req_time = req_distance / req_speed;
-                                if (req_time <= 0) {
-                                    req_time = 1;
-                                }
-                            }
-                            // No request is issued when the character already stands on the
-                            // waypoint.
-                            if ((now_x != cplex) || (now_y != cmpty)) {
-                                chr_move_req(app, loop, cplex, cmpty, 0, req_time, 0, 0);
-                            }
-                            app.move_wait_time[mv_idx] = app.move_wait[mv_idx][app.move_pos_idx[mv_idx]];
-                            int sprite = app.move_ptn_num[mv_idx][app.move_pos_idx[mv_idx]];
-                            // A pattern value of -1 leaves the pattern alone. A value of 0 clears
-                            // the change to -1, and any other value is added to the base pattern.
-                            if (sprite != -1) {
-                                if (sprite == 0) {
-                                    app.btl_chr_ptn_chg[loop] = -1;
-                                } else {
-                                    app.btl_chr_ptn_chg[loop] = (short)(app.btl_chr_ptn[loop] + sprite);
-                                }
-                            }
-                            ++app.move_pos_idx[mv_idx];
-                            // A non-looping script is removed at once only if its last waypoint
-                            // has no wait and needed no movement. Otherwise the else branch
-                            // removes it on a later call.
-                            if ((app.move_lop_flg[mv_idx] == 0) &&
-                                (app.move_wait_time[mv_idx] == 0) &&
-                                (app.move_pos_idx[mv_idx] >= app.move_pos_cnt[mv_idx]) &&
-                                (now_x == cplex) &&
-                                (now_y == cmpty)) {
-                                {
-                                    move_chr_kill(app, force_idx);
-                                }
-                            }
-                        } else {
-                            // Looping scripts restart from their first waypoint.
-                            if (app.move_lop_flg[mv_idx] != 0) {
-                                app.move_pos_idx[mv_idx] = 0;
-                            } else {
-                                {
-                                    move_chr_kill(app, force_idx);
-                                }
-                            }
-                        }
-                    }
+                app.move_pos_idx[mv_idx] = 0;
+                if (app.move_pos_cnt[mv_idx] <= 0) {
+                    continue;
                 }
             }
+            btl_eve_move_step(app, loop, mv_idx, force_idx);
         }
     }
 
@@ -112,6 +50,73 @@
             shared_data.btl_chr_move_x[loop] = 0;
             shared_data.btl_chr_move_y[loop] = 0;
             app.btl_chr_ptn_chg[loop] = -1;
+        }
+    }
+
+    // Returns the move-script slot of a battle character, or -1 when a player has none.
+    // Player slots come from scr_hensu starting at 269, and a negative value skips that
+    // player; other characters use 220 plus their offset past btl_ply_max. For example,
+    // with btl_ply_max 4, character 5 uses slot 221.
+    private int btl_eve_move_slot(GameLib app, int loop) {
+        if (loop < shared_data.btl_ply_max) {
+            int force_idx = app.scr_hensu[269 + loop];
+            if (force_idx < 0) {
+                return -1;
+            }
+            return force_idx + 210;
+        }
+        return 220 + (loop - shared_data.btl_ply_max);
+    }
+
+    // Reads the waypoint at move_pos_idx, issues its move request, wait and pattern change, and
+    // advances the index.
+    private void btl_eve_move_step(GameLib app, int loop, int mv_idx, int force_idx) {
+        int pos = app.move_pos_idx[mv_idx];
+        // The current position is the centre plus the accumulated move offset.
+        int now_x = shared_data.btl_chr_cen_x[loop] + shared_data.btl_chr_move_x[loop];
+        int now_y = shared_data.btl_chr_cen_y[loop] + shared_data.btl_chr_move_y[loop];
+        int cplex = app.move_pos_x[mv_idx][pos];
+        int cmpty = app.move_pos_y[mv_idx][pos];
+        int req_speed = app.move_spd[mv_idx][pos];
+        int req_time = 1;
+        // Non-jump steps take distance divided by speed, with speed and the result both raised
+        // to at least 1. Distance 50 at speed 20 gives 2, and distance 5 at speed 20 gives 0,
+        // which becomes 1. Jump steps keep a duration of 1.
+        if (app.move_jmp[mv_idx][pos] == 0) {
+            int req_distance = sub_dis_get_light(app, cplex, cmpty, now_x, now_y);
+            if (req_speed <= 0) {
+                req_speed = 1;
+            }
+            req_time = req_distance / req_speed;
+            if (req_time <= 0) {
+                req_time = 1;
+            }
+        }
+        // No request is issued when the character already stands on the waypoint.
+        if ((now_x != cplex) || (now_y != cmpty)) {
+            chr_move_req(app, loop, cplex, cmpty, 0, req_time, 0, 0);
+        }
+        app.move_wait_time[mv_idx] = app.move_wait[mv_idx][pos];
+        int sprite = app.move_ptn_num[mv_idx][pos];
+        // A pattern value of -1 leaves the pattern alone. A value of 0 clears the change to -1,
+        // and any other value is added to the base pattern.
+        if (sprite != -1) {
+            if (sprite == 0) {
+                app.btl_chr_ptn_chg[loop] = -1;
+            } else {
+                app.btl_chr_ptn_chg[loop] = (short)(app.btl_chr_ptn[loop] + sprite);
+            }
+        }
+        ++app.move_pos_idx[mv_idx];
+        // A non-looping script is removed at once only if its last waypoint has no wait and
+        // needed no movement. Otherwise btl_eve_ctrl removes it on a later call, once the index
+        // has run past the last waypoint.
+        if ((app.move_lop_flg[mv_idx] == 0) &&
+            (app.move_wait_time[mv_idx] == 0) &&
+            (app.move_pos_idx[mv_idx] >= app.move_pos_cnt[mv_idx]) &&
+            (now_x == cplex) &&
+            (now_y == cmpty)) {
+            move_chr_kill(app, force_idx);
         }
     }
 
